Links in a push notification message give no hint of where they lead. A click only opens addresses that pass the view's rules, and a click on any other link does nothing, with no explanation. Let the user hover over a link the message view handles and read its full address, along with a plain remark when clicking will not open it. Long addresses should stay readable instead of stretching across the screen. A link that already carries its own tooltip keeps it. Which links open, and how, must stay exactly as it is.

The view walks the paragraphs of a message, finds the `Hyperlink` inlines and subscribes `OnLinkNavigate` to each. That subscription is all it does for a link. Nothing tells the user what address sits behind the link text, so the only way to find out is to click.

Clicking is not a dependable way to find out either. `OnLinkNavigate` checks the scheme, the host, and then the query and fragment, and each failed check is a bare `return`. The catch block is deliberately silent as well. A user who clicks a link that fails one of these checks sees nothing happen and may take the application for broken. The information needed to explain this is already in the code, but it is only worked out after the click and then thrown away.

A tooltip fits this best. It appears before the click, it needs no new area in the layout, and `Hyperlink` already has a `ToolTip` property through `FrameworkContentElement`. A message box on a refused click would also explain the silence, but it would interrupt the user, change what a click does, and still leave the address of a working link unknown. The attach loop already visits each link this view handles, so it is the natural place to add the tooltip, and only links with a handler then get a tooltip from this view.

The remark about links that will not open has to agree with what a click really does. If I wrote the conditions a second time for the tooltip, the two copies could drift apart and the tooltip would start to mislead. So I move the existing conditions into one predicate, `IsOpenable`, and let both the click handler and the tooltip text ask it. The order and the meaning of the conditions stay the same: https only, then the host match against `AllowedHosts`, then no query and no fragment.

The predicate needs one condition the handler does not. The handler builds its `uri` from `e.Uri.AbsoluteUri`, so it always holds an absolute address by the time it checks anything; a relative one throws there and ends in the silent catch. The tooltip is built from `NavigateUri` directly, outside any try block, and reading `Scheme` on a relative `Uri` throws. `IsOpenable` therefore answers false for a relative address first. For the handler this is never the deciding condition, so its results do not move.

Take an https link to a host in `AllowedHosts` with the path `/notes` and nothing after it. Today hovering shows nothing from this view, and a click passes all the checks and goes on to the process start. With the new lines hovering shows the absolute address alone, and the click takes the same path, because `IsOpenable` returns true.

Now take the same link with `?id=7` at the end. Today the click reaches the query check, `uri.Query` is `?id=7`, and the method returns without a word. With the new lines the click still does nothing, but the tooltip shows the address and, on a second line, "This link cannot be opened from here." A plain http link gets the same remark, since it fails at the scheme. A relative address such as `notes/today` is shown through `OriginalString`, as it has no absolute form, and carries the remark too.

Two kinds of link get no tooltip from this view. One has no `NavigateUri`, so there is no address to show. The other already has a tooltip, presumably put there by whoever composed the message, and replacing it would lose something more specific than an address. `AddAddressToolTip` leaves both alone.

The detach side should mirror the attach side, since the document belongs to the view model and may outlive its stay in this view. Clearing every tooltip on detach would wipe out the ones the view never set, so I need to know which are mine. A collection of links held by the view would work, but it would keep links alive if a document were ever replaced without passing through the detach loop. A private attached property, `HasAddressToolTipProperty`, puts the mark on the link itself and leaves the view without any state to keep in step. `ClearValue` then restores the unset state rather than pinning a local null.

Addresses can be long and contain no spaces, and a plain string tooltip would grow as wide as the address. I use a `TextBlock` with wrapping and a maximum width of 400, which breaks an overlong address across lines. Each link gets its own `TextBlock`, because one element cannot serve as the content of several tooltips at once.

The comment above the attach call speaks only of `RequestNavigate` handlers, so it has to mention the tooltips as well. One thing remains to be checked by hand: tooltips on inlines in a `RichTextBox` depend on the document being enabled for interaction. That is probably already the case, because the links would not react to clicks without it.

Tests should pin down that the remark and the click agree. For an address on an allowed host, a subdomain of it, an unlisted host, an http address, one with a query and one with a fragment, the remark should be absent exactly when the click goes through. Beyond that, a link with its own tooltip must have the same one after attaching and after detaching, a link without one must end up with none again after detaching, and a link with a relative address must not throw when the message is shown.

@@ -15,6 +15,14 @@
     /// </summary>
     public partial class PushNotificationMessageView : UserControl
     {
+        // marks links whose tooltip was set by this view, so that only those are taken back
+        private static readonly DependencyProperty HasAddressToolTipProperty =
+            DependencyProperty.RegisterAttached("HasAddressToolTip", typeof(bool),
+                typeof(PushNotificationMessageView), new PropertyMetadata(false));
+
+        // wrap long addresses at this width
+        private const double AddressToolTipMaxWidth = 400;
+
         public PushNotificationMessageView()
         {
             InitializeComponent();
@@ -33,7 +41,7 @@
                 // show RichContent in the RichTextBox
                 ContentRichTextBox.Document = messageViewModel.RichContent;
 
-                // attach RequestNavigate handlers to all the FlowDocument's inlines
+                // attach RequestNavigate handlers and address tooltips to the FlowDocument's links
                 AttachLinkHandlers(messageViewModel.RichContent);
             }
 
@@ -52,6 +60,7 @@
                 foreach (var inline in block.Inlines.OfType<Hyperlink>())
                 {
                     inline.RequestNavigate -= OnLinkNavigate;
+                    RemoveAddressToolTip(inline);
                 }
             }
         }
@@ -65,8 +74,41 @@
                 foreach (var inline in block.Inlines.OfType<Hyperlink>())
                 {
                     inline.RequestNavigate += OnLinkNavigate;
+                    AddAddressToolTip(inline);
                 }
             }
+        }
+
+        // show where the link leads, unless it already has a tooltip of its own
+        private static void AddAddressToolTip(Hyperlink link)
+        {
+            if (link.NavigateUri == null || link.ToolTip != null) return;
+
+            link.ToolTip = new TextBlock
+            {
+                Text = DescribeAddress(link.NavigateUri),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = AddressToolTipMaxWidth
+            };
+            link.SetValue(HasAddressToolTipProperty, true);
+        }
+
+        // take back only the tooltips set by AddAddressToolTip
+        private static void RemoveAddressToolTip(Hyperlink link)
+        {
+            if (!(bool)link.GetValue(HasAddressToolTipProperty)) return;
+
+            link.ClearValue(FrameworkContentElement.ToolTipProperty);
+            link.ClearValue(HasAddressToolTipProperty);
+        }
+
+        private static string DescribeAddress(Uri uri)
+        {
+            string address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+
+            return IsOpenable(uri)
+                ? address
+                : address + Environment.NewLine + "This link cannot be opened from here.";
         }
 
         // only allow https to an allowed host
@@ -84,19 +126,7 @@
 
                 var uri = new Uri(e.Uri.AbsoluteUri);
 
-                // only allow https
-                if (uri.Scheme != Uri.UriSchemeHttps) return;
-
-                string host = uri.Host.ToLowerInvariant();
-
-                // match the domain itself or one of its subdomains
-                bool isAllowed = AllowedHosts.Any(allowed => host == allowed.TrimStart('.')
-                    || (allowed.StartsWith(".") && host.EndsWith(allowed)));
-
-                if (!isAllowed) return;
-
-                // reject url with query or fragment
-                if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return;
+                if (!IsOpenable(uri)) return;
 
                 // rebuild from parsed URI (validated and normalized by .NET)
                 var psi = new ProcessStartInfo(uri.AbsoluteUri)
@@ -112,5 +142,26 @@
                 // silent fail — no error shown, no log written
             }
         }
+
+        // decides whether a click opens the address; the link tooltips rely on the same answer
+        private static bool IsOpenable(Uri uri)
+        {
+            // a relative address has no scheme or host to check
+            if (!uri.IsAbsoluteUri) return false;
+
+            // only allow https
+            if (uri.Scheme != Uri.UriSchemeHttps) return false;
+
+            string host = uri.Host.ToLowerInvariant();
+
+            // match the domain itself or one of its subdomains
+            bool isAllowed = AllowedHosts.Any(allowed => host == allowed.TrimStart('.')
+                || (allowed.StartsWith(".") && host.EndsWith(allowed)));
+
+            if (!isAllowed) return false;
+
+            // reject url with query or fragment
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+        }
     }
 }
